Putting items into a running ritual chest can create extra items when the chest is nearly full. This affects both "stack all" and a drag that only partly fits. The chest can take part of a stack into its existing piles and then report that the add failed. When that happens, the player keeps the full amount and the chest still holds the added part. The "stack all" message also reports nothing moved. Both paths should take from the player exactly as many items as actually arrived in the chest. The count shown should be the count that arrived.

Two paths put a clone of a player's item into a running ritual chest on their own, without handing the move back to the game. The first is the StackAll prefix. For every item the ritual still needs, it clones the item, sets the clone's stack to the smaller of the remaining count and the item's stack, and calls AddItem on the chest. The second is the partial-fit branch of the two-argument MoveItemToThis prefix. It clones the item with a stack of `left` and calls AddItem the same way. In both places, the items are taken from the source only when AddItem returns true, and then the whole requested count is taken.

That rests on AddItem being all or nothing, and it probably is not. The game's AddItem for stackable items most likely tops up existing stacks of the same name one unit at a time. Only when it runs out of room there does it look for an empty slot. If no empty slot is found, it returns false, but the units already poured into existing stacks stay in the chest. The prefixes read that false as "nothing happened", so those units now exist twice: once in the chest and once still in the player's inventory.

Here is a concrete case. The chest holds a stack of 45 wood with room for 50 and has no empty slot. The ritual still needs 20 wood, and the player carries 30. In StackAll, `amount` is 20 and `qty` is `Mathf.Min(20, 30)`, so 20. The clone of 20 goes into AddItem, which fills the existing stack to 50 and then fails for the last 15. Today the player keeps all 30 wood, the chest gains 5, `moved` stays 0, and the player sees "$msg_stackall_none". Five wood have been created from nothing. After the fix, the same case takes 5 wood from the player, leaves 25, sets `moved` to 5, and shows "$msg_stackall 5".

The two-argument MoveItemToThis case has the same shape. Say 4 are left and the dragged stack is 10, so the branch clones 4. If only 2 fit into an existing stack and there is no free slot, AddItem returns false and nothing is removed from `fromInventory`. The chest has gained 2 that the player never lost. After the fix, 2 are taken from the source and 8 stay behind.

The remedy is to stop trusting AddItem's return value for the count and to measure instead. Before the add, I count how many items with the same `m_shared.m_name` the chest holds. After the add, I count again. The difference is what really arrived, and exactly that many come out of the source. This works whether AddItem succeeded, failed part way, or failed outright. It also depends on no internal detail of AddItem, such as whether the clone's `m_stack` is rewritten to hold the leftover.

I could read `stash.m_stack` after a failed add and treat it as the leftover. I reject that because it depends on exactly how AddItem updates the clone. On success it probably leaves `m_stack` untouched, so the two outcomes would need different arithmetic. Counting the chest before and after is independent of that.

I also considered asking the inventory whether the whole clone fits, and shrinking the count until it does. That would need a loop over candidate sizes, plus game helpers whose signatures differ between game versions. It would also still leave the actual add unverified. Measuring is simpler and checks the real outcome.

For counting, I sum `m_stack` over `GetAllItems()` for entries whose `m_shared.m_name` matches. I deliberately avoid the game's own counting call, because in some versions it filters by quality or world level. A clone of an item with another world level could then be missed. That would make the measured gain zero while the items were really added, and the duplication would stay. The name match mirrors the comparison the DropItem prefix already uses. Counting every quality is fine, because the add can only change stacks of that one name, so the difference is exact.

The measured gain is clamped to between zero and the requested count. It should never fall outside that range, but the clamp guarantees the source is never asked for more than was offered. It also means a negative difference from some unrelated change can never turn into a removal.

Both call sites need the same logic, so I put it in one small internal static helper at the end of the file. It takes the chest inventory, the source inventory, the item and the count. It returns how many arrived. StackAll adds that return value to `moved`, so StackAll's result and the centre message now report the true transfer. Today a partly successful add contributes 0. That difference is visible to callers of StackAll, and it is the point of the change.

The partial-fit branch of MoveItemToThis keeps its existing handling of a null `fromInventory`. Today it still adds the clone and removes nothing in that case. The helper adds and only skips the removal when the source is null, so that behaviour stays as it is. It still returns false, so the game's own move is skipped as before. The full-fit and refusal branches above it are untouched.

The comments at both sites describe "a clone of 5 goes in and 5 are removed" and "4 are removed ... only if the add succeeded, leaving 6 behind". They become false, so I rewrite them to say that up to that many go in and only what arrived is taken from the source.

Some edge cases are worth noting. If the chest has no room at all, the count stays the same, nothing is removed, and `moved` does not grow. That matches today's result for a clean failure. If everything fits, the difference equals the requested count, so a full success behaves exactly as now. StackAll keeps walking the remaining items after a partial add. Later items may still fit into their own existing stacks, which is as the code does today.

A test should fill a ritual chest so that one stack of the needed item has a few spaces free and no slot is empty, then run StackAll. It should assert that the chest's count rose by exactly the free space and the player's count fell by the same amount. It should also assert that StackAll returns that number. A second test should do the same through the two-argument MoveItemToThis with a stack larger than what is left. A third should check that with ample room, a full transfer still moves the whole count.

@@ -358,16 +358,10 @@
       int amount = ritual.Remaining(item);
       // Items with nothing remaining, or whose Remaining is int.MaxValue, stay where they are.
       if (amount <= 0 || amount == int.MaxValue) continue;
-      // With 5 remaining and a stack of 20, a clone of 5 goes in and 5 are removed from the
-      // source.
+      // With 5 remaining and a stack of 20, up to 5 go in and only as many as actually arrive in
+      // the chest are removed from the source.
       int qty = Mathf.Min(amount, item.m_stack);
-      ItemDrop.ItemData stash = item.Clone();
-      stash.m_stack = qty;
-      if (__instance.AddItem(stash))
-      {
-        fromInventory.RemoveItem(item, qty);
-        moved += qty;
-      }
+      moved += RitualTransfer.Move(__instance, fromInventory, item, qty);
     }
     Player player = Player.m_localPlayer;
     if (player != null)
@@ -441,11 +435,41 @@
     if (left == int.MaxValue || left >= item.m_stack) return left > 0 || ChestFilter.Refuse(item, ritual);
     if (left <= 0) return ChestFilter.Refuse(item, ritual);
 
-    // Partial fit: with 4 left and a stack of 10, a clone of 4 is added and 4 are removed from the
-    // source only if the add succeeded, leaving 6 behind.
-    ItemDrop.ItemData move = item.Clone();
-    move.m_stack = left;
-    if (__instance.AddItem(move) && fromInventory != null) fromInventory.RemoveItem(item, left);
-    return false;
-  }
-}
+    // Partial fit: with 4 left and a stack of 10, up to 4 are added and only what actually arrived
+    // is removed from the source, leaving at least 6 behind.
+    RitualTransfer.Move(__instance, fromInventory, item, left);
+    return false;
+  }
+}
+
+/// <summary>
+/// Moves up to a given count of an item into a ritual chest and takes from the source exactly what
+/// arrived. AddItem can top up existing stacks before running out of room and still report
+/// failure, so its answer alone does not tell how many items were moved.
+/// </summary>
+internal static class RitualTransfer
+{
+  internal static int Move(Inventory target, Inventory source, ItemDrop.ItemData item, int count)
+  {
+    if (target == null || item == null || count <= 0) return 0;
+    string name = item.m_shared.m_name;
+    int before = Count(target, name);
+    ItemDrop.ItemData stash = item.Clone();
+    stash.m_stack = count;
+    target.AddItem(stash);
+    // What really reached the chest, whatever AddItem answered; never more than was offered.
+    int added = Mathf.Clamp(Count(target, name) - before, 0, count);
+    if (added > 0 && source != null) source.RemoveItem(item, added);
+    return added;
+  }
+
+  private static int Count(Inventory inventory, string name)
+  {
+    int total = 0;
+    foreach (ItemDrop.ItemData entry in inventory.GetAllItems())
+    {
+      if (entry != null && entry.m_shared.m_name == name) total += entry.m_stack;
+    }
+    return total;
+  }
+}
